The file creation operation writes its data with whatever line breaks the caller happens to pass. A script that needs Windows line endings, or a clean Unix file from mixed input, has to rewrite the text itself first. Add an optional `newline` input accepting `keep`, `lf`, `crlf` and `cr`, so the operation can write every line break in one form. It should default to `keep`, which writes the data exactly as today. Any other value should fail with a clear `file:create` error before the target file is touched. The operation's description should list the new input.

The operation presents itself as one that creates text files, and it already lets the caller choose how characters become bytes through the `encoding` input. It offers no matching choice for line breaks. The data goes to `GetBytes` as it arrives, so whatever mix of carriage returns and line feeds is in the string ends up in the output. The descriptor returned by `XL` confirms the gap: it lists `force`, `file`, `data`, `mode` and `encoding`, and nothing about line endings.

That matters because the text handed to such an operation is often assembled from several places, and its breaks are probably not uniform. Some consumers of text files are strict about this: older Windows tools want a carriage return and line feed, while shell scripts misbehave when a stray carriage return stays at the end of a line. Today the only remedy is for each caller to normalise the string before passing it in, and doing that correctly for mixed input is easy to get wrong.

I want a single input called `newline` with four values. `lf`, `crlf` and `cr` name the form to write, and `keep` leaves the data alone. `keep` has to be the default, because existing callers do not ask for conversion, and some of them may rely on the exact characters they pass. I considered defaulting to the platform's own line break, but that would silently change what existing scripts write, and it would make the same script produce different files on different machines.

Take data consisting of a, CR LF, b, LF, c with the UTF-8 encoding. The present lines give the six bytes 61 0D 0A 62 0A 63, with both styles mixed. With `newline` left out or set to `keep`, the new lines give the same six bytes. With `crlf` they give 61 0D 0A 62 0D 0A 63, seven bytes, and with `lf` they give 61 0A 62 0A 63, five bytes.

The tempting short route is a pair of `Replace` calls. Replacing LF with CR LF directly is wrong for the example above, since the existing CR LF would turn into CR CR LF. It can be made to work by first collapsing everything to LF and then expanding, but that takes up to three passes, and the order of the calls becomes a subtle requirement. A single walk over the characters states the rule plainly: a CR, an LF, or a CR directly followed by an LF is one break, and each break is written once in the chosen form. `StringBuilder` comes from `System.Text`, which the `Encoding` call already depends on.

The conversion has to happen on the string, before encoding. Working on the encoded bytes would be wrong for UTF-16, where a line feed takes two bytes and where a 0A byte can also be half of an unrelated character. Converting first means the encoder handles the inserted characters like any others. It also keeps the existing order intact, in which the data is fully encoded before the stream is opened.

An unrecognised value needs a decision. The `mode` input is lenient: only `truncate` sets the truncate flag, and any other word simply goes on without it. I do not want to copy that here, because a typo such as `crfl` would produce a file with the wrong endings and no hint of why. So the value is resolved right after the mode default, and anything outside the four names raises an `SFC` with the `file:create` code and a message that quotes the value and lists the valid ones. That happens before the writing block is entered, so a bad value cannot leave an existing file truncated.

Matching is exact, in the same way that `mode` is compared. `CRLF` in capitals is therefore refused rather than guessed at, and so is an empty string; only an absent input takes the default. One visible consequence is that a script which already passes an input called `newline` has it ignored by this code today, and will now see it honoured or rejected. I think that is unlikely, and it is what the name should mean.

A few edges are worth settling. Empty data has no breaks and stays empty. A break at the very end of the data is converted like any other, and none is invented when the text does not end in one. The lookahead for an LF after a CR has to check the length first, so that a final CR does not read past the end. Other separators, such as U+2028, are left untouched, since none of the offered values describes them.

Append mode has one limit that I accept. Only the data of the current call is converted, so the existing content of the file keeps its endings. If one call ends with a CR and the next begins with an LF, they count as two breaks, because neither call sees the other's text. Fixing that would mean reading the file back, which is out of proportion for this operation.

Tests should pin down the mixed example for all four values, and an omitted `newline` giving the same bytes as `keep`. They should also cover a lone CR at the end of the data, two consecutive breaks staying two, and a UTF-16 case with `crlf`. For the failure path, a test should pass an unknown value with an existing target, expect the `file:create` error, and check that the target's content is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Writes the data input as a text file through the file service. Xc resolves the file input,
- * validates the name with service.Rc and builds a flag string from mode and force. It then encodes
- * the data in the chosen encoding and writes it through the stream returned by th. Output lists
- * the file path and a creation timestamp.
+ * validates the name with service.Rc and builds a flag string from mode and force. It then converts
+ * the line breaks of the data if newline asks for it, encodes the data in the chosen encoding and
+ * writes it through the stream returned by th. Output lists the file path and a creation timestamp.
  */
 namespace rvp220H
 {
@@ -12,12 +12,15 @@
 
 	internal class Inu : ell
 	{
+		// The newline value, also the default, that writes the data with its own line breaks.
+		private const string KeepNewlines = "keep";
+
 		private bool force = false;
 
 		public string XL()
 		{
 			string info =
-				"<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
+				"<rsb:info desc='Creates a text file, and optionally writes to it.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file to be created.' required=true/><input name=data desc='The data to be written in the file.' default=''/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file.' default='UTF-8' /><input name=newline desc='The form in which line breaks in the data are written. Use keep to write them unchanged.' values='keep,lf,crlf,cr' default='keep'/><output name=file desc='The full path of the file created.'/><output name=cdate desc='The creation date of the file.'/></rsb:info>";
 			return info;
 		}
 
@@ -52,6 +55,9 @@
 					mode = "truncate";
 				}
 
+				// Resolved before anything is written, so a bad newline value leaves the file alone.
+				string lineBreak = ResolveLineBreak(a.jp("newline") ?? KeepNewlines);
+
 				bool truncate = false;
 				// Only "truncate" (also the default) sets the truncate flag. Any other mode writes
 				// without it.
@@ -73,6 +79,11 @@
 				}
 
 				try {
+					// Line breaks are converted as characters, so the result suits any encoding.
+					if (lineBreak != null) {
+						data = ConvertLineBreaks(data, lineBreak);
+					}
+
 					// The data is encoded before the stream is opened. An unknown encoding name
 					// therefore fails in GetEncoding with an ArgumentException, which the
 					// IOException handler below does not catch.
@@ -96,5 +107,45 @@
 				Int.e("The file name specified \"" + fileName + "\" is not a valid file name.");
 			}
 		}
+
+		// Returns the characters to write for each line break, or null if the data is kept as it is.
+		private static string ResolveLineBreak(string newline)
+		{
+			switch (newline) {
+				case KeepNewlines:
+					return null;
+				case "lf":
+					return "\n";
+				case "crlf":
+					return "\r\n";
+				case "cr":
+					return "\r";
+				default:
+					throw new SFC(
+						"file:create",
+						"The newline value \"" + newline + "\" is not valid. Use keep, lf, crlf or cr.");
+			}
+		}
+
+		// Writes every CR, LF or CR LF in the data as the given line break.
+		private static string ConvertLineBreaks(string data, string lineBreak)
+		{
+			StringBuilder converted = new StringBuilder(data.Length);
+			for (int i = 0; i < data.Length; i++) {
+				char c = data[i];
+				if (c != '\r' && c != '\n') {
+					converted.Append(c);
+					continue;
+				}
+
+				converted.Append(lineBreak);
+				// A CR and the LF right after it are one break, so the LF is skipped.
+				if (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n') {
+					i++;
+				}
+			}
+
+			return converted.ToString();
+		}
 	}
 }
